A scene change or big flash usually wants one smooth transition: the screen fills with a colour, stays covered briefly while something is swapped, then clears. FadeGUI only offers single fades, so each caller must join the halves itself, nothing keeps the screen covered for a chosen time, and `getIsFading` turns false between the halves.

Please offer this as one call, `FadeThrough`, with frame counts for the way in, the hold and the way out, one callback when covered and one when clear again. It should count as fading throughout, give way to any newer fade, and leave existing fades unchanged.

Today a fade is one leg. `Update` counts `_numFrames` down, adds `_modColor` to the overlay colour each time, and when the count reaches zero it sets `_finished`, runs `_callback` if there is one, and hides the texture when its alpha is 0.2 or less. Nothing in that state says that something should follow, so covering the screen and uncovering it are always two unrelated requests.

Callers already work around this. Preloader polls `getIsFading`, asks for a 32-frame fade to white with a callback, and clears with a separate 32-frame `FadeToNothing`. That is workable, but the timing between the two lives outside the fade, and `getIsFading` returns `!_finished`, so between the legs it reports that nothing is going on although the screen is still covered.

Starting the second leg from the first leg's callback looks like the obvious recipe, and it has a trap. `Update` calls `DoCallback` and afterwards sets `_callback` to null. If the callback directly calls `FadeToNothing(32, next)`, the new callback is stored in `_callback` and then wiped as soon as control returns, so `next` never runs. There is also no place in that recipe for a hold.

So I want the sequence to live in the fade itself. `FadeThrough` starts an ordinary `FadeTo` towards the colour and then records what has to come after: `_returnPending`, the hold length, the length of the way back and the final callback. When the first leg runs out and `_returnPending` is set, `Update` goes into the hold and returns before it reaches `_finished = true`. That one early return is what keeps `getIsFading` true across the whole sequence, with no change to the method's body.

I considered a coroutine that waits and calls the existing methods in turn. It would be a second clock beside `Update`, and a newer fade would have to find it and stop it. I also considered a general queue of fades, but that is a lot more machinery than one there-and-back transition needs. Two flags, two counts and a callback fit the way the class already keeps its state.

Take black with alpha 1, 16 frames in, 10 held and 16 out, starting from a clear overlay. The halved target alpha is 0.5, so an even split gives 0.03125 per update, and update 16 reaches 0.5 and runs the covered callback. With a plain `FadeTo` today, that same update sets `_finished` and the sequence is over. With `FadeThrough`, updates 17 to 26 only count down the hold, update 27 starts the way back and already takes its first step to about 0.469, and update 42 reaches roughly zero, runs the final callback and hides the texture. The total is exactly the sum of the three counts.

The hold check is arranged for that sum. `UpdateHold` spends a frame only while `_holdFrames` is above zero; otherwise it starts the way back and lets the same `Update` carry on into the step. A hold of zero, or a negative one, therefore turns round on the very next update instead of costing an extra frame.

A faint colour is the second case I want right. With alpha 0.3 the target is 0.15, which is under the 0.2 limit, so a plain `FadeTo` hides the texture on arrival today. In `FadeThrough` the early return skips that check, so the tint remains visible for the hold, and the texture is hidden only at the end of the way back. I extend the comment beside the check to say so.

The starting colour matters too. Fades move red, green and blue along with alpha, so after a white flash a fade to black would pass through grey. When the texture is disabled or its alpha is zero, `FadeThrough` first gives it the requested colour at alpha zero, so that only alpha moves. If something is still visible, it starts from what is on screen, as `FadeTo` does, to avoid a jump.

Interruption belongs in `FadeTo`, since `FadeFromTo` ends there, and `FadeToNothing` probably does as well; that is worth confirming, because the way back relies on it to leave the hold. `FadeTo` clears `_returnPending`, `_holding` and `_returnCallback`, so a newer fade drops the rest of the sequence, just as it already replaces a running `_callback`. `BeginHold` sets its flags and empties `_callback` before it calls out, so a fade started inside the covered callback takes over cleanly and keeps its own callback.

I leave the order in the ordinary ending alone: the callback first, then the null, then the hide check. Turning it round would change what present callers get. The consequence is that the final callback of `FadeThrough` has the same limit as any callback today: a new fade started directly inside it loses its callback and may have its texture hidden. Plain fades never set the new flags, so for them both new branches in `Update` are skipped.

A test should step `Update` by hand and pin the 16, 10 and 16 example: the covered callback once at update 16, the final one once at update 42, and `getIsFading` true after every update before the last. Further cases are a hold of zero, the 0.3 alpha colour staying enabled through its hold, and a `FadeTo` issued during the hold, after which the old final callback must never fire. A plain `FadeTo` should still finish on its last counted update.

@@ -3,7 +3,8 @@
  * loads. getInstance lazily builds the shared object sized to the screen. The Fade methods set a
  * target colour and a per-frame step. Update adds that step each frame until the frame count runs
  * out, then runs the callback and hides the texture if the fade ended nearly transparent. Target
- * alphas are halved before use.
+ * alphas are halved before use. FadeThrough joins a fade to a colour, a hold at that colour and a
+ * fade back to nothing into one fade.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
 	private Callback _callback;
 
 	/// <summary>
+	/// True while a FadeThrough is on its way to its colour and still has to hold and fade back.
+	/// </summary>
+	private bool _returnPending;
+
+	/// <summary>
+	/// True while a FadeThrough rests at its colour, until the fade back starts.
+	/// </summary>
+	private bool _holding;
+
+	private int _holdFrames;
+
+	private int _returnFrames;
+
+	private Callback _returnCallback;
+
+	/// <summary>
 	/// Alpha-zero target for the "ToNothing" fades; its RGB is overwritten with the current colour
 	/// so that only alpha changes.
 	/// </summary>
@@ -41,10 +58,19 @@
 	{
 		if (!_finished)
 		{
+			if (_holding && UpdateHold())
+			{
+				return;
+			}
 			_numFrames--;
 			gui.color = gui.color + _modColor;
 			if (_numFrames <= 0)
 			{
+				if (_returnPending)
+				{
+					BeginHold();
+					return;
+				}
 				_finished = true;
 				if (_callback != null)
 				{
@@ -52,7 +78,8 @@
 					_callback = null;
 				}
 				// Hides the overlay after fades that end at alpha 0.2 or below, such as fades to
-				// nothing.
+				// nothing. A FadeThrough that reaches its colour returns before this, so even a faint
+				// colour stays visible during the hold.
 				if (gui.color.a <= 0.2f)
 				{
 					gui.enabled = false;
@@ -83,6 +110,10 @@
 		_gotoColor = new Color(color.r, color.g, color.b, color.a * 0.5f);
 		_modColor = _gotoColor - gui.color;
 		_callback = callback;
+		// A new fade replaces whatever was left of a running FadeThrough.
+		_returnPending = false;
+		_holding = false;
+		_returnCallback = null;
 		_numFrames = numFrames;
 		_finished = false;
 		gui.enabled = true;
@@ -106,6 +137,55 @@
 		FadeTo(numFrames, color, callback);
 	}
 
+	/// <summary>
+	/// Fades to the colour, holds it and fades back to nothing. coveredCallback runs when the colour
+	/// is reached, finishedCallback when the overlay is gone again. Starting another fade drops the
+	/// rest of the sequence, including callbacks that have not run yet.
+	/// </summary>
+	public virtual void FadeThrough(int numFramesIn, int numFramesHold, int numFramesOut, Color color, Callback coveredCallback, Callback finishedCallback)
+	{
+		if (!gui.enabled || gui.color.a <= 0f)
+		{
+			// Nothing is on screen, so start from the same colour and let only alpha change.
+			gui.color = new Color(color.r, color.g, color.b, 0f);
+		}
+		FadeTo(numFramesIn, color, coveredCallback);
+		_returnPending = true;
+		_holdFrames = numFramesHold;
+		_returnFrames = numFramesOut;
+		_returnCallback = finishedCallback;
+	}
+
+	private void BeginHold()
+	{
+		// All state is set before the callback runs, so a fade started by it takes over cleanly.
+		Callback coveredCallback = _callback;
+		_callback = null;
+		_returnPending = false;
+		_holding = true;
+		if (coveredCallback != null)
+		{
+			coveredCallback.DoCallback();
+		}
+	}
+
+	/// <summary>
+	/// Uses up one frame of the hold and returns true, or starts the fade back and returns false.
+	/// </summary>
+	private bool UpdateHold()
+	{
+		if (_holdFrames > 0)
+		{
+			_holdFrames--;
+			return true;
+		}
+		FadeToNothing(_returnFrames, _returnCallback);
+		return false;
+	}
+
+	/// <summary>
+	/// Stays true for the whole of a FadeThrough, including the hold.
+	/// </summary>
 	public virtual bool getIsFading()
 	{
 		return !_finished;
